A bomb button that is disabled, or loses application focus, while held leaves the shared bomb input on, so the game can keep reading a bomb press nobody is making. The shoot button already lets go in these cases. The bomb input should go off whenever its button is disabled, enabled or reset, including on focus changes and touch end or cancel. Shoot and pause must behave as they do now.

The shoot and bomb buttons share one contract: each copies its currentlyOn into a flag on BindingTest, and that flag is static, so it outlives the button that set it. The clean-up is not shared, though. OnDisable, OnApplicationFocus and ResetState all test for ButtonType.SHOOT before doing anything, so for a bomb button every one of them is a no-op. OnEnable does call ResetState without a condition, but the check inside makes that useless for bomb as well.

Take a bomb button held down, so BindingTest.onScreenBomb is true. Its object is disabled, and OnDisable compares BOMB with SHOOT and leaves the flag at true. Enabling it again goes through ResetState and still leaves true. With the new code the flag is false as soon as OnDisable returns. A focus change during a hold goes the same way: true survives today, and it becomes false afterwards. For a shoot button both sequences end with onScreenShoot at false, before and after.

I want one small private helper that turns off the flag belonging to this button's type, used by both OnDisable and ResetState. Simply calling ResetState from OnDisable would be shorter, but for shoot it would also run shootingTexture.OnAction while the object is being switched off, which does not happen today, so OnDisable should touch only the flag. Clearing both flags regardless of type is also wrong, since disabling a bomb button would then interrupt somebody who is still shooting. The focus handler can drop its type check, because ResetState decides by type itself and does nothing for pause.

Pause stays out on purpose. Its flag is only ever set to true as a one-off request, not held, and wiping it when the pause button is disabled could lose the request before anything reads it. In ResetState the flag still goes off before the linked texture is told to switch off, and that texture part remains for shoot only. Because the touch-end and cancel handling resets the button too, bomb now gets the same reset there; a released bomb should read as off anyway, so this only matters when the release never reaches the flag. The header comment speaks of a shoot button alone, so it has to mention bomb too.

Tests should hold a bomb button, disable it and expect false, then repeat with a focus change and with a direct ResetState. They should also check that disabling a bomb button leaves an active onScreenShoot alone, and that a set onScreenPause survives disabling the pause button. One trap: tests add this component from code, and OnEnable then probably runs while buttonType still has its default of SHOOT, so the type must be assigned before the case being checked. Two bomb buttons at once would share one flag, so disabling either clears it, exactly as two shoot buttons already behave.

@@ -1,7 +1,8 @@
 /*
  * Maps on-screen touch buttons to shared input flags on BindingTest: shoot and bomb copy the
  * button's currentlyOn, while pause only sets its flag to true. Update clears the shoot flag
- * whenever the game is not running, and resets a shoot button when its touch ends or is cancelled.
+ * whenever the game is not running, and resets a shoot or bomb button when its touch ends or is
+ * cancelled. Both flags are also cleared when their button is disabled or the focus changes.
  * A dogfight scene is detected on enable and checked through DogfightController.GlobalSpeed
  * instead of the GameManager state.
  */
@@ -42,15 +43,12 @@
 	}
 
 	public override void OnDisable() {
-		if (buttonType == ButtonType.SHOOT) {
-			BindingTest.onScreenShoot = false;
-		}
+		// Only the flag: the linked texture is not run while being disabled.
+		ClearHeldFlag();
 	}
 
 	public override void OnApplicationFocus(bool focusStatus) {
-		if (buttonType == ButtonType.SHOOT) {
-			ResetState();
-		}
+		ResetState();
 	}
 
 	public override void OnEnable() {
@@ -60,14 +58,29 @@
 	}
 
 	public virtual void ResetState() {
-		if (buttonType == ButtonType.SHOOT) {
-			BindingTest.onScreenShoot = false;
-			if (shootingTexture != null) {
-				shootingTexture.currentlyOn = false;
-				shootingTexture.cancelled = true;
-				// Runs the linked action with its off, cancelled state applied.
-				shootingTexture.OnAction();
-			}
+		ClearHeldFlag();
+
+		if (buttonType == ButtonType.SHOOT && shootingTexture != null) {
+			shootingTexture.currentlyOn = false;
+			shootingTexture.cancelled = true;
+			// Runs the linked action with its off, cancelled state applied.
+			shootingTexture.OnAction();
+		}
+	}
+
+	/// <summary>
+	/// Turns off the shared flag that follows this button's touch.
+	/// Pause is a one-off request rather than a held state, so it is left alone.
+	/// </summary>
+	private void ClearHeldFlag() {
+		switch(buttonType) {
+			case ButtonType.SHOOT:
+				BindingTest.onScreenShoot = false;
+				break;
+
+			case ButtonType.BOMB:
+				BindingTest.onScreenBomb = false;
+				break;
 		}
 	}
 
